The chat scroller reports LOCKED when the list rests at the bottom, but it never keeps it there. When new messages make the content taller, the list drifts up off the bottom while the state still says LOCKED. There is also no smooth way to return to the bottom, for example from a "new messages" button. Resetting the state only relabels it. The list is not moved, and a settling run still in flight can overwrite LOCKED a moment later.

While LOCKED, including at startup, the list should stay pinned to the bottom as the content changes size. Add a public ScrollToBottom that eases the list down in real time, ends LOCKED, and yields to a drag or a mouse wheel. Resetting should stop any run and actually put the list at the bottom.

Today the component is purely an observer. A drag start sets ACTIVE. A drag end or a wheel tick starts ScrollCoroutine, which polls verticalNormalizedPosition until two samples match. It then chooses LOCKED if the position is at or below 0.0001 and UNLOCKED otherwise. Only that coroutine ever writes the position, and only to snap a nearly-zero value to exactly 0. Nothing acts on LOCKED afterwards, so the state means "was at the bottom when it last settled", not "is at the bottom".

That gap shows up as soon as the chat grows. A new message makes the content taller while its anchored position stays where it was. The view keeps showing the same items, the new one lands below the viewport, and the normalised position rises above 0. The state is still LOCKED. For example, the list rests LOCKED at 0 with content 800 high, then a message brings it to 900. The position is now above 0, the newest line is out of view, and nothing reacts. Some listener of OnScrollStateChangeAction may be compensating, but the state change only fires on transitions, and no transition happens here.

ResetScrollState has the same weakness in a sharper form. It calls SetScrollerState(LOCKED) and nothing else. If the list sits at 0.6, it becomes "locked" at 0.6. If a settling run is in flight, that run still finishes its poll and may set UNLOCKED right after the reset.

I want LOCKED to be a promise that the component keeps. The pinning goes in LateUpdate and watches the content's rect height rather than the position. I considered snapping whenever the position is above 0 while LOCKED. That races with the wheel: a wheel tick moves the content before OnScrollValueChanged has moved the state off LOCKED, so the snap would undo the user's scroll. A height change is never caused by the user scrolling, so it is a safe trigger. I also considered doing the work inside OnScrollValueChanged. That only works if the ScrollRect's value-changed event is wired to it, which is probably done in the inspector but is not something I want pinning to depend on.

With the new lines, LateUpdate reads m_ScrollRect.content and returns if it is null. It compares content.rect.height with m_ContentHeight, records any new value, and calls SnapToBottom only when ScrollState is LOCKED. In the 800-to-900 case the next LateUpdate sees 900 ≠ 800 and puts the position back to 0. A layout rebuild can land after LateUpdate in the same frame, so the snap may trail the growth by a frame, which I accept. In UNLOCKED or ACTIVE the height is still recorded but the position is left alone, so a reader scrolled up keeps their place.

m_ContentHeight starts at -1, so the first LateUpdate always counts as a change. ScrollState is probably never assigned before the first interaction, so it starts at LOCKED, the enum's first member. The list will therefore be pinned to the bottom on its first frame. That is the right default for a chat, but callers will notice it, so the task states it.

SnapToBottom calls m_ScrollRect.StopMovement() and sets verticalNormalizedPosition to 0. Stopping movement ensures leftover inertia cannot carry the list off again on the next frame. The settle coroutine's existing snap now goes through the same helper, keeping its condition and the LOCKED/UNLOCKED choice unchanged. ResetScrollState now stops both kinds of run, snaps, then sets LOCKED. The order matters: listeners told about LOCKED find the list already at the bottom.

The animated return is ScrollToBottom, a public method because a button has to call it by name. It stops any settling run and any earlier scroll-to-bottom. It falls back to ResetScrollState in three cases: the behaviour is not active and enabled (StartCoroutine would fail), m_ScrollToBottomDuration is 0 or less, or the position is already at or below 0.0001. The last case avoids a pointless ACTIVE-then-LOCKED pair of notifications. Otherwise ScrollToBottomCoroutine sets ACTIVE and stops movement. It then eases from the starting position to 0 with Mathf.SmoothStep, using Time.unscaledDeltaTime so a paused time scale does not freeze it. This matches the settle poll's use of real time. With the default 0.25 seconds and a start of 0.6, after 0.125 seconds t is 0.5 and the position is 0.3. At t = 1 it is exactly 0. The coroutine clears m_BottomHandler before calling ResetScrollState, so the reset does not try to stop the run that is finishing it. The state is ACTIVE during the ease, so the LateUpdate pin stays out of its way, and a message arriving mid-ease is handled by the final snap.

Cancellation has to follow the user. OnBeginDrag already set ACTIVE and stopped the settle run inline. It now does both stops through StopSettling and StopScrollToBottom, so a finger grabbing the list mid-ease takes it over. A nonzero wheel axis in OnScrollValueChanged now stops the ease before calling OnEndDrag. Otherwise the ease and the new settle run would both drive the position, and the ease could declare LOCKED under a user who just scrolled up. Value changes caused by the ease itself arrive with a zero wheel axis and are ignored as before. OnEndDrag keeps its one-run-at-a-time check. I updated the two comments that describe what a wheel tick and a drag start cancel.

OnDisable now clears m_BottomHandler as well as m_ScrollHandler, mirroring the existing handling. A deactivated object loses its coroutines, and a stale handle would block nothing but would be stopped needlessly. One edge I leave alone: calling ScrollToBottom while a finger is mid-drag. The drag keeps writing the content position every event, so the user's input wins. The drag end then starts a settle run that decides the state as usual.

A test should pin down several things. A LOCKED list stays at 0 when content height grows, and an UNLOCKED one keeps its position. ResetScrollState from 0.6 leaves the position at 0 and the state LOCKED even with a settle run pending. ScrollToBottom from 0.6 goes ACTIVE, reaches 0, and ends LOCKED. A wheel tick or drag start during the ease leaves the state decided by the settle logic, not forced to LOCKED. ScrollToBottom at 0 fires no ACTIVE notification.

@@ -33,21 +33,66 @@
         //===========================================================================================
         [Header("Scroller")]
         [SerializeField] private ScrollRect m_ScrollRect;
+        [Tooltip("Seconds of real time ScrollToBottom takes to reach the bottom; 0 or less jumps at once.")]
+        [SerializeField] private float m_ScrollToBottomDuration = 0.25f;
 
         //===========================================================================================
         //  RUNTIME
         //===========================================================================================
         private Coroutine m_ScrollHandler;
+        private Coroutine m_BottomHandler;
+        // Last content height seen; -1 so the first LateUpdate always records it.
+        private float m_ContentHeight = -1f;
 
         //===========================================================================================
         //  PUBLIC
         //===========================================================================================
-        public void ResetScrollState() => SetScrollerState(eScrollState.LOCKED);
+        public void ResetScrollState()
+        {
+            // A settling or scroll-to-bottom run would otherwise overwrite LOCKED when it ends.
+            StopSettling();
+            StopScrollToBottom();
+            SnapToBottom();
+            SetScrollerState(eScrollState.LOCKED);
+        }
+
+        public void ScrollToBottom()
+        {
+            StopSettling();
+            StopScrollToBottom();
+
+            // Already at the bottom, no time to animate, or no way to run a coroutine: jump.
+            if (!isActiveAndEnabled || m_ScrollToBottomDuration <= 0f ||
+                m_ScrollRect.verticalNormalizedPosition <= 0.0001f)
+            {
+                ResetScrollState();
+                return;
+            }
+
+            m_BottomHandler = StartCoroutine(ScrollToBottomCoroutine());
+        }
 
         //===========================================================================================
         //  MONO
         //===========================================================================================
-        private void OnDisable() => m_ScrollHandler = null;
+        private void OnDisable()
+        {
+            m_ScrollHandler = null;
+            m_BottomHandler = null;
+        }
+
+        private void LateUpdate()
+        {
+            RectTransform content = m_ScrollRect.content;
+            if (content == null) return;
+
+            // New messages grow the content and push the bottom out of view. While LOCKED the
+            // list follows them; in any other state the reader keeps their place.
+            float height = content.rect.height;
+            if (height == m_ContentHeight) return;
+            m_ContentHeight = height;
+            if (ScrollState == eScrollState.LOCKED) SnapToBottom();
+        }
 
         //=======================================================================
         //  PRIVATE
@@ -63,27 +108,55 @@
             }
         }
 
+        private void StopSettling()
+        {
+            if (m_ScrollHandler != null)
+            {
+                StopCoroutine(m_ScrollHandler);
+                m_ScrollHandler = null;
+            }
+        }
+
+        private void StopScrollToBottom()
+        {
+            if (m_BottomHandler != null)
+            {
+                StopCoroutine(m_BottomHandler);
+                m_BottomHandler = null;
+            }
+        }
+
+        private void SnapToBottom()
+        {
+            // In a Unity ScrollRect a vertical position of 0 is the bottom. Stopping movement
+            // keeps leftover inertia from carrying the list away again.
+            m_ScrollRect.StopMovement();
+            m_ScrollRect.verticalNormalizedPosition = 0;
+        }
+
         //=======================================================================
         //  DRAG
         //=======================================================================
         public void OnScrollValueChanged(Vector2 val)
         {
             // Value changes also come from momentum and from code, so only a nonzero wheel axis
-            // counts as the user scrolling. It settles like the end of a drag, and repeated wheel
-            // ticks share the running coroutine.
-            if (Input.GetAxis("Mouse ScrollWheel") != 0) OnEndDrag();
+            // counts as the user scrolling. It cancels any scroll to the bottom and settles like
+            // the end of a drag, and repeated wheel ticks share the running coroutine.
+            if (Input.GetAxis("Mouse ScrollWheel") != 0)
+            {
+                StopScrollToBottom();
+                OnEndDrag();
+            }
         }
 
         public void OnBeginDrag()
         {
             SetScrollerState(eScrollState.ACTIVE);
             // Stopping the settling run keeps it from choosing LOCKED or UNLOCKED while the finger
-            // is still moving the list.
-            if (m_ScrollHandler != null)
-            {
-                StopCoroutine(m_ScrollHandler);
-                m_ScrollHandler = null;
-            }
+            // is still moving the list, and stopping a scroll to the bottom hands the list back to
+            // the finger.
+            StopSettling();
+            StopScrollToBottom();
         }
 
         public void OnEndDrag()
@@ -116,7 +189,7 @@
             // is snapped there and counts as locked at the bottom.
             if (m_ScrollRect.verticalNormalizedPosition <= 0.0001f)
             {
-                m_ScrollRect.verticalNormalizedPosition = 0;
+                SnapToBottom();
                 SetScrollerState(eScrollState.LOCKED);
             }
             else
@@ -127,5 +200,27 @@
             // Cleared last so the next drag end or wheel scroll can start a new run.
             m_ScrollHandler = null;
         }
+
+        private IEnumerator ScrollToBottomCoroutine()
+        {
+            SetScrollerState(eScrollState.ACTIVE);
+            m_ScrollRect.StopMovement();
+
+            // Eases from the current position to 0 over the duration in real time, like the
+            // settling poll, so a paused game still scrolls.
+            float start = m_ScrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < m_ScrollToBottomDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / m_ScrollToBottomDuration);
+                m_ScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, 0f, t);
+                yield return null;
+            }
+
+            // Cleared first so ResetScrollState does not stop this run while it is finishing.
+            m_BottomHandler = null;
+            ResetScrollState();
+        }
     }
 }
